When a transmission starts or finishes, the shell's navigation assumes the stack looks exactly as it expects, and often it does not. A completed transmission always pops "one page back" before showing the result. If a data request has already switched tabs, or the user has left the processing page, that pop removes the wrong page or fails. A repeated start pushes a second processing page. Events that arrive close together can also start navigations that overlap. The result page should appear reliably, whatever the current stack, and the processing page should never be shown twice.

Today the shell subscribes three handlers to TransmissionService in its constructor. TransmissionStarted always pushes ProcessingView. TransmissionCompleted always navigates to "../ResultView?id=…", and the comment explains why: the "../" is meant to pop ProcessingView so the result page replaces it. OnDataRequested navigates with an absolute "///" route, which switches tab and drops every pushed page. Each handler switches to the main thread first, but none of them looks at what is actually on the stack.

That is the weakness. The completion route is only right when ProcessingView is the top page, and several ordinary paths break that. A data request that arrives between start and completion sends the user to "///ScanView" or "///CredentialListView", which clears the processing page. The user may also have pressed back. Then "../ResultView?id=7" pops whatever sits on top. At a tab root it probably throws inside the async lambda, and the result never shows. A second TransmissionStarted before completion pushes another ProcessingView, and a single "../" then leaves the first copy behind the result page.

Two examples make the difference concrete. Take completion with id 7 while ProcessingView is on top. Today that gives "../ResultView?id=7", and afterwards it gives the same route, so the normal flow does not change. Now take completion with id 7 after a data request has switched to the scan tab. Today the shell still tries "../ResultView?id=7" from the tab root. Afterwards it sees that ProcessingView is not on top and pushes "ResultView?id=7" relative to the current tab, so the result appears over the scan page.

To decide, I check whether the last page in Navigation.NavigationStack is a ProcessingView. For a Shell, that stack is probably the one of the current section, which is exactly the stack a relative route acts on. I keep the check in one small method. The start handler uses it to skip the push when the processing page is already showing, and the completion handler uses it to pick between the "../" route and the plain push.

The check alone is not enough, because the events are raised independently. InvokeOnMainThreadAsync keeps each navigation on the UI thread, but it does not stop one GoToAsync from starting while another is still awaiting its animation. A completion that follows a start closely could inspect the stack before the processing page has been pushed, choose the plain route, and then leave the processing page under the result page. So I add a SemaphoreSlim(1, 1). Every navigation from this class goes through one helper that takes the lock, works out its route inside the lock from a delegate, and calls GoToAsync only if that route is not null. Working out the route under the lock matters. It means the stack check sees what the previous navigation left behind. A null route is the way the start handler says "nothing to do".

I considered tracking a boolean that says whether processing is showing. The shell's own stack is the source of truth, though, and a flag would drift as soon as the user taps back or a tab switch drops pages. I also considered unsubscribing the events, but that does not touch the stack mismatch, which is the real problem here. OnDataRequested also routes through the helper. Its absolute routes do not change; they just can no longer interleave with a pending push or pop. The semaphore is released in a finally, so an exception from GoToAsync still propagates as before but does not lock navigation for good.

The comment on the completion handler becomes wrong and has to be rewritten to describe both routes. The new field and helper need System.Threading, System.Threading.Tasks and System.Linq, the last for LastOrDefault. The public surface of AppShell does not change, so the construction in App keeps working.

A test should pin down four cases: start, then complete, ends with ResultView on top and no ProcessingView beneath it. Start twice, then complete, leaves a single result page. Start, then a data request for a non-credential type, then complete with id 7, shows ResultView with id 7 on the scan tab instead of failing. Completion with no start at all pushes the result page.

@@ -8,6 +8,9 @@
 using CalteRix.Mobile.Services;
 using CalteRix.Mobile.Views;
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShell : Shell
     {
+        // Transmission events can arrive close together; only one navigation runs at a time so
+        // each one sees the stack the previous one left behind.
+        private readonly SemaphoreSlim navigationLock = new SemaphoreSlim(1, 1);
+
         public AppShell()
         {
             InitializeComponent();
@@ -39,16 +46,21 @@
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    await GoToAsync(nameof(ProcessingView)); 
+                    // A repeated start must not push a second processing page.
+                    await NavigateAsync(() => IsProcessingViewOnTop() ? null : nameof(ProcessingView));
                 });
             };
             TransmissionService.TransmissionCompleted += async (s, e) =>
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    // The "../" pops ProcessingView first, so the result page takes its place; an
-                    // id of 7 yields "../ResultView?id=7".
-                    await GoToAsync($"../{nameof(ResultView)}?id={e.Id}");
+                    // When ProcessingView is on top, "../" pops it first so the result page takes
+                    // its place; an id of 7 yields "../ResultView?id=7". If it is already gone, for
+                    // example after a data request switched tabs, the result page is pushed on its
+                    // own as "ResultView?id=7".
+                    await NavigateAsync(() => IsProcessingViewOnTop()
+                        ? $"../{nameof(ResultView)}?id={e.Id}"
+                        : $"{nameof(ResultView)}?id={e.Id}");
                 });
             };
         }
@@ -62,11 +74,33 @@
                 string target = string.IsNullOrEmpty(TransmissionService.Target.Target) ? string.Empty : "?target=" + Uri.EscapeDataString(TransmissionService.Target.Target);
                 // The "///" prefix makes the route absolute: it switches to the tab and drops any
                 // pushed pages. The target query is added, escaped, only when a target is set.
-                await GoToAsync($"///{nameof(CredentialListView)}{target}");
+                await NavigateAsync(() => $"///{nameof(CredentialListView)}{target}");
             }
             else
             {
-                await GoToAsync($"///{nameof(ScanView)}");
+                await NavigateAsync(() => $"///{nameof(ScanView)}");
+            }
+        }
+
+        private bool IsProcessingViewOnTop()
+        {
+            return Navigation.NavigationStack.LastOrDefault() is ProcessingView;
+        }
+
+        // The route is chosen while the lock is held, so it reflects the current stack; a null
+        // route means there is nothing to navigate to.
+        private async Task NavigateAsync(Func<string> selectRoute)
+        {
+            await navigationLock.WaitAsync();
+            try
+            {
+                string route = selectRoute();
+                if (route != null)
+                    await GoToAsync(route);
+            }
+            finally
+            {
+                navigationLock.Release();
             }
         }
     }
